In the emotion-matching game a child who cannot read the face gets no help. A round waits forever for the right button, and the only way forward is guessing, which costs a life with every new wrong button. Young players can lose the whole game by trial and error without ever seeing which emotion was meant.

The game should point at the right answer when a player is stuck. That happens after a round has gone unanswered for a while, or after a few wrong buttons in one round. Both thresholds should be adjustable per scene, with the hint on by default.

The hint should stop as soon as the round is answered, lost or replaced. The right button must be left exactly as it was.

Each round, LoadLevel picks a random character and draws an emotion index with askedEmotionRandomnes. It shows that index on the face, clears the grey effect on every emotion button, resets ClickedEmotions, sets canClick and fades the face in. OnEmotionClick then compares the clicked button's CurrentChildIndex with randomRule.getLastBlock(). A match plays the good sound and spawns stars, and their completion leads to the next LoadLevel. A mismatch on a button not yet in ClickedEmotions costs a life through lifeHud, or ends the game when decreaseLifes returns zero or less. Otherwise it plays the bad sound and greys the button.

Nothing in this loop ever helps the player. The round has no timer and no notion of being stuck. After one, two or three wrong buttons the game reacts exactly as it did after the first: another grey button and another lost life. For a matching game meant to teach emotions, elimination by guessing teaches little. With a lifeHud assigned, it can also end the game before the player ever sees the right answer. The information needed for a hint is already here. The asked index is randomRule.getLastBlock(), and the button showing it is whichever entry of emotions has that CurrentChildIndex.

I want two triggers for one hint. The first is time: if hintDelay seconds pass after LoadLevel without a correct answer, the hint appears. The second is mistakes: once ClickedEmotions holds wrongClicksBeforeHint entries, it appears at once. Both are public fields on the component, so a scene can tune them, and a value of zero or less turns that trigger off. The defaults are 8 seconds and 2 wrong buttons. The scene setup builds the game with Game<EmotionsGame>(go), which presumably adds the component, so these defaults are what it gets. Hints therefore become active there without any scene change. That is the intended visible difference.

The hint itself pulses the correct button with DOTween's DOPunchScale, looped forever until stopped. The file already uses DG.Tweening for the face fades, so nothing new has to be imported. A punch tween returns to the starting scale at the end of each cycle, but killing it mid-cycle would leave the button enlarged. So I record the button's localScale before starting and put it back when the hint stops. The pulse size and duration are public too, as hintPulseScale and hintPulseDuration. The pulse scales with the recorded scale, so a button scaled down in the scene pulses proportionally.

Another option would be to grey every wrong button, which is the existing _2dxFX_GrayScale path, applied automatically. That would reuse code already in the file. But it mixes two meanings: grey currently means "you already tried this one", and LoadLevel's clearing loop relies on that. Greying buttons the player never clicked would also mark them wrong without costing a life, and ClickedEmotions would no longer describe what was clicked. A positive signal on the right button keeps the existing meaning of grey intact.

The timed trigger follows the file's existing pattern. EmotionsGame_ParticleSystemDone already schedules LoadLevel with Invoke by name, and ShowHint is scheduled the same way with Invoke("ShowHint", hintDelay). That lets CancelInvoke("ShowHint") cancel it cleanly. Like the LoadLevel call, a rename would break this silently, so I note that next to the call. A coroutine would need its own handle to stop, and the component already leans on Invoke.

All the ways a round can end go through one StopHint method. It cancels the pending Invoke, kills the tween and restores the scale. The correct branch calls it right after clearing canClick, so the pulse stops when the stars start. The lose branch calls it before die(ExitVal.Lose). LoadLevel calls it first thing, before the hasNumbersLeft check, so the win path also leaves no stray Invoke behind. The next round likewise never inherits the previous round's pulse. The wrong-click trigger sits in the else branch after the greying, so it only fires when the game goes on. That covers both a null lifeHud and remaining lives.

ShowHint guards itself. It cancels its own pending Invoke, because a hint caused by wrong clicks makes the timed one redundant. It returns without doing anything when canClick is false, when gameIsDead is set, or when a hint is already running. The last guard matters because a third and fourth wrong click would otherwise call it again and stack tweens on the same transform. The canClick guard covers the window during the stars and fade, where a late Invoke must not pulse a button for an already answered round.

Finding the target is a small loop over emotions comparing CurrentChildIndex with getLastBlock(). I keep getLastBlock's result in a var so the comparison stays exactly the same as the one in OnEmotionClick. If no button currently shows the asked index, the loop returns null and ShowHint simply does nothing. That is safer than assuming emotions and the randomizer always line up. The Start comment already warns that they must share child order.

The correct button can never be grey while it pulses. Only wrong buttons are greyed, and LoadLevel clears all grey at the start of each round, so the pulse is always on a normal-looking button. The pulse also does not change what a click means. OnEmotionClick still compares indices, a click on the pulsing button still counts as correct, and it stops the hint through the correct branch.

Take an example with defaults and a lifeHud of three lives. The asked index is 2, and the player clicks the buttons showing 0 and then 4. Today each click greys its button and costs a life, leaving one, with no further guidance. The next wrong guess ends the game. After the change the first click gives the same grey and one life lost, with ClickedEmotions.Count at 1, which is below 2. The second click costs the same life and greys its button. Count then reaches 2, and the button showing 2 starts pulsing right away. The lives are spent the same way, but the third click now has an obvious target.

In a second example the player clicks nothing for eight seconds. Today nothing happens. After the change the Invoke scheduled in LoadLevel fires ShowHint, and the right button pulses while canClick is still true. If the player answers at six seconds instead, StopHint in the correct branch cancels the Invoke and no pulse is ever seen.

Setting hintDelay to 0 means no Invoke is scheduled. Setting wrongClicksBeforeHint to 0 skips the count check. With both at 0 the game behaves as it does today. The ClickedEmotions summary and the header comment gain a sentence each so they describe the hint.

A test should pin four things. The correct button pulses after two distinct wrong clicks, and a repeated wrong click on the same button does not count twice, because the early return before the Add still guards it. The pulse stops and the button's localScale equals its original value after a correct click. No hint fires after the game is won or lost. The existing FirstGamesTests load of the scene should still pass untouched, since nothing a caller uses is renamed.

@@ -4,7 +4,8 @@
  * sounds and click handlers, then LoadLevel starts rounds; a correct click spawns stars whose
  * completion fades the face and schedules the next LoadLevel, while wrong clicks cost lives and
  * grey out buttons. The game is won when the randomizer has no emotions left and lost when lives
- * reach zero.
+ * reach zero. A stuck player gets a hint: the button showing the asked emotion pulses once a round
+ * goes unanswered for hintDelay seconds or collects wrongClicksBeforeHint wrong buttons.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,28 @@
 
 	public ParticleSystemCleaner starsFX;
 
+	/// <summary>
+	/// Seconds a round may go unanswered before the asked emotion's button starts pulsing; zero or
+	/// less disables the timed hint.
+	/// </summary>
+	public float hintDelay = 8f;
+
+	/// <summary>
+	/// Number of distinct wrong buttons in one round after which the hint shows at once; zero or
+	/// less disables this trigger.
+	/// </summary>
+	public int wrongClicksBeforeHint = 2;
+
+	/// <summary>
+	/// Strength of the hint pulse, relative to the button's own scale.
+	/// </summary>
+	public float hintPulseScale = 0.15f;
+
+	/// <summary>
+	/// Seconds one hint pulse lasts before it repeats.
+	/// </summary>
+	public float hintPulseDuration = 0.8f;
+
     public ObjectSequence				charSequence;
 	public ObjectSequence[]				emotions;
 	
@@ -41,12 +64,23 @@
 	SoundClip 			shootFXSoundClip;
 
     /// <summary>
-    /// Buttons already clicked wrongly this round, so each costs at most one life; LoadLevel
-    /// replaces it with an empty list.
+    /// Buttons already clicked wrongly this round, so each costs at most one life; its count also
+    /// drives the wrong-click hint. LoadLevel replaces it with an empty list.
     /// </summary>
     List<GameObject> ClickedEmotions;
 
     ObjectSequence faceSequence;
+
+    /// <summary>
+    /// Running hint pulse, or null when no hint is shown; StopHint kills it.
+    /// </summary>
+    Tween hintTween;
+
+    /// <summary>
+    /// Button currently pulsing and its scale before the pulse, restored when the hint stops.
+    /// </summary>
+    ObjectSequence hintedEmotion;
+    Vector3 hintedEmotionScale;
 
 	// Use this for initialization	
 	public void Start () 
@@ -91,6 +125,7 @@
             if (target.CurrentChildIndex == askedEmotionRandomnes.randomRule.getLastBlock())
             {
                 canClick = false;
+                StopHint();
                 goodFXSoundClip.Play();
 
                 // The round continues only through this callback: the stars' completion fades the
@@ -112,6 +147,7 @@
                 {
                     Debug.Log("END GAME BAD!");
 
+                    StopHint();
                     die(ExitVal.Lose);
                 }
                 else
@@ -134,6 +170,11 @@
                     }
                     else
                         target.CurrentChild.GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1;
+
+                    // Enough distinct wrong buttons this round: point at the right one straight
+                    // away instead of waiting for the timed hint.
+                    if (wrongClicksBeforeHint > 0 && ClickedEmotions.Count >= wrongClicksBeforeHint)
+                        ShowHint();
                 }
             }
         }
@@ -152,6 +193,10 @@
     {
         // Once every emotion has been drawn the game ends as a win and returns before clicks are
         // re-enabled.
+        // A hint from the previous round never carries over, and a pending timed hint must not
+        // fire after the game is won.
+        StopHint();
+
         if (!askedEmotionRandomnes.randomRule.hasNumbersLeft())
         {
             Debug.Log("END GAME GOOD!");
@@ -188,9 +233,78 @@
 
         canClick = true;
 
+        // Invoked by name like LoadLevel, so renaming ShowHint breaks this call without a compile
+        // error; StopHint cancels it when the round ends first.
+        if (hintDelay > 0)
+            Invoke("ShowHint", hintDelay);
+
         shootFXSoundClip.Play();
 
         // Fades the new face in; a correct answer had faded the previous face to zero.
         faceSequence.CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, 0.75f);
     }
+
+    /// <summary>
+    /// Pulses the button that shows the asked emotion until the round ends. Invoked by name from
+    /// LoadLevel after hintDelay seconds, and called directly once enough wrong clicks pile up.
+    /// </summary>
+    private void ShowHint()
+    {
+        CancelInvoke("ShowHint");
+
+        // Nothing to hint once the round is answered or the game is over, and a running hint is
+        // left alone rather than stacked a second time.
+        if (!canClick || gameIsDead || hintTween != null)
+            return;
+
+        ObjectSequence target = FindAskedEmotionButton();
+
+        if (target == null)
+            return;
+
+        hintedEmotion = target;
+        hintedEmotionScale = target.transform.localScale;
+
+        hintTween = target.transform
+            .DOPunchScale(hintedEmotionScale * hintPulseScale, hintPulseDuration, 4, 0.5f)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Cancels a pending timed hint and stops a running one, putting the button back at the scale
+    /// it had before the pulse.
+    /// </summary>
+    private void StopHint()
+    {
+        CancelInvoke("ShowHint");
+
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
+        if (hintedEmotion != null)
+        {
+            hintedEmotion.transform.localScale = hintedEmotionScale;
+            hintedEmotion = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the emotion button whose visible child index equals the drawn index, the same test
+    /// OnEmotionClick uses, or null when no button shows it.
+    /// </summary>
+    private ObjectSequence FindAskedEmotionButton()
+    {
+        var asked = askedEmotionRandomnes.randomRule.getLastBlock();
+
+        foreach (var item in emotions)
+        {
+            if (item.CurrentChildIndex == asked)
+                return item;
+        }
+
+        return null;
+    }
 }
